The WGL diagnostic walks every pixel format, but it never actually tests the format it is on. Each description is passed through ChoosePixelFormat, so the device's "closest match" is set instead. Several indices can collapse onto the same format, and the console output never says which index was described, which was set, or why an attempt failed. I want an option to set each walked format exactly as it is. The output should name the format index at every step and report when SetPixelFormat fails, so a run shows which formats a driver really accepts. Existing calls must behave as they do now.

The diagnostic in InitWgl asks DescribePixelFormat for the number of formats the device exposes. It then loops i from 1 to max and calls TryCreateContext for each index. TryCreateContext fills a PixelFormatDescriptor from format iPfd and prints its RGBA bits and flags. It then replaces iPfd with whatever Wgl.ChoosePixelFormat returns for that descriptor. That returned index is what goes to SetPixelFormat and, on success, to CreateContext.

This is where the diagnostic falls short. ChoosePixelFormat is a best-match search, not an identity. The comment above the call says so: the match "may be a different index". The loop looks as if it covers every format, but it really covers the set of formats that ChoosePixelFormat likes to return, which can be much smaller. The log makes this worse. The RGBA line describes format i, the "ctx:" line describes the context made on a possibly different format, and neither line carries an index. A reader cannot tell which format produced which result. When SetPixelFormat returns false, nothing is printed at all, so an attempt that was rejected looks the same as one that was skipped.

I want two things, both in service of one goal: a run should show which pixel formats the driver accepts. The first is an opt-in mode that passes the walked index straight to SetPixelFormat, with the descriptor DescribePixelFormat filled in. The second is that every line the walk prints names the format index it concerns. That covers where the mapping goes, the context result, the SetPixelFormat failure with its last Win32 error, and the final summary.

I thought about dropping ChoosePixelFormat altogether, since the exact path is what the loop seems to intend. But the present behaviour is also a meaningful test: it is what a normal application does when it asks for a format by description. InitWgl(control) is also called from the OpenGL render system, and that call should keep doing what it does today. So the choice becomes a parameter, exactFormat, with a default of false. That keeps the existing call site compiling unchanged and behaving the same. Anyone who wants the exact walk passes true.

TryCreateContext needs the flag too, and it has to report which index it finally set. Otherwise the success message in InitWgl can only print i, which is wrong in the default mode. I give it an out parameter, setFormat. It starts at 0 and takes the value of iPfd only once SetPixelFormat succeeds. Every path assigns it, and a caller can tell "nothing set" from a real index because valid indices start at 1. TryCreateContext is private, so changing its signature touches nothing outside this class.

In the default mode the ChoosePixelFormat call stays. When its result differs from the walked index, a line such as "#1 mapped to #2" is printed before iPfd is replaced. The RGBA line gains a leading "#{iPfd}". The context line becomes "#{iPfd} ctx:… err: …" and so reports the index that was actually set. When SetPixelFormat returns false, the new line prints the index together with Marshal.GetLastWin32Error. That follows the pattern the method already uses around CreateContext. Whether the Wgl import sets the last error for SetPixelFormat still has to be checked. If it does not, the number is merely stale, which the "pre -> post" output around CreateContext already accepts. The comment that described both DescribePixelFormat and ChoosePixelFormat is split so each half sits next to the call it explains. The file header now mentions the option.

Take an example. Suppose a device reports max = 3 and ChoosePixelFormat maps all three descriptions to format 2. Today each attempt prints an unlabelled RGBA line. Then comes a "ctx:" line for format 2, possibly more than once, and no hint that formats 1 and 3 were never set. With the new lines and the default flag, the output reads "#1 RGBA…", "#1 mapped to #2", "#2 ctx:…". If that context is non-zero, the success line reads "JEEEE!<handle> (format #2)". With exactFormat true, the first attempt calls SetPixelFormat with format 1 itself, and the log names #1 throughout.

There is an edge case in exact mode. Windows lets a window's pixel format be set only once. After one SetPixelFormat succeeds, a later call with a different index probably fails. So if format 1 sets but CreateContext fails, the walk cannot really test formats 2 and 3 on the same control. The present code has the same limit, hidden by the silent false branch. The new failure line at least exposes it: the remaining formats show up as "SetPixelFormat(#n) failed". Fixing that fully would need a fresh window per format, which goes beyond this diagnostic.

The final outcome also gets clearer. When the loop finishes without a context, a line inside the using block reports how many formats were walked and whether exactFormat was set. It has to live inside the block because max is declared there. The existing closing message after the block stays word for word, so the failure path prints exactly what it printed before, plus that one summary line. The early return on success is unchanged, so the summary never prints after a success.

A test is awkward because the code needs a real device context. Still, the points to pin down are clear. InitWgl(control) with no second argument must still call ChoosePixelFormat and reach the same context as before. With exactFormat true, the index given to SetPixelFormat must equal the loop index. setFormat must stay 0 whenever SetPixelFormat fails. The success message must carry the set index, not the walked one, whenever the two differ.

CreateWinGLContext and WglTest are not part of this. The renderer device's call to CreateWinGLContext(Hwnd) keeps its signature and behaviour.

@@ -2,7 +2,9 @@
  * Diagnostic helpers that try to obtain a WGL OpenGL context on Windows and log the outcome to the
  * console. WglTest loads a native OpenGL library and wraps the desktop window handle. InitWgl
  * walks the pixel formats of a WinForms control's device context, handing each to TryCreateContext
- * until one yields a context. CreateWinGLContext builds an OpenTK GraphicsContext for a window
+ * until one yields a context. By default the device's closest match (ChoosePixelFormat) is set;
+ * with exactFormat the walked format itself is set. Every log line names the format index.
+ * CreateWinGLContext builds an OpenTK GraphicsContext for a window
  * handle and makes it current.
  */
 using System;
@@ -33,32 +35,43 @@
             var info = new WinWindowInfo(desktopHandle, null);
         }
 
-        static IntPtr TryCreateContext(int iPfd, IntPtr hdc)
+        static IntPtr TryCreateContext(int iPfd, IntPtr hdc, bool exactFormat, out int setFormat)
         {
+            setFormat = 0;
             var pfd = new PixelFormatDescriptor();
-            // Fills pfd from format iPfd; ChoosePixelFormat then returns the device's closest
-            // match to that description, which may be a different index.
+            // Fills pfd from format iPfd.
             Wgl.DescribePixelFormat(hdc, iPfd, API.PixelFormatDescriptorSize, ref pfd);
-            Console.WriteLine("RGBA:({0},{1},{2},{3}) Flags: {4}", pfd.RedBits, pfd.GreenBits, pfd.BlueBits, pfd.AlphaBits, pfd.Flags);
+            Console.WriteLine("#{0} RGBA:({1},{2},{3},{4}) Flags: {5}", iPfd, pfd.RedBits, pfd.GreenBits, pfd.BlueBits, pfd.AlphaBits, pfd.Flags);
 
-            iPfd = Wgl.ChoosePixelFormat(hdc, ref pfd);
+            if (!exactFormat)
+            {
+                // ChoosePixelFormat returns the device's closest match to that description,
+                // which may be a different index.
+                var chosen = Wgl.ChoosePixelFormat(hdc, ref pfd);
+                if (chosen != iPfd)
+                    Console.WriteLine("#{0} mapped to #{1}", iPfd, chosen);
+                iPfd = chosen;
+            }
 
             if (Wgl.SetPixelFormat(hdc, iPfd, ref pfd))
             {
+                setFormat = iPfd;
                 // Reading the last Win32 error before and after CreateContext shows whether that
                 // call changed it.
                 var preCreateErr = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
                 var ctx = Wgl.CreateContext(hdc);
                 var postCreateErr = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
-                Console.WriteLine($"ctx:{ctx} err: {preCreateErr} -> {postCreateErr}");
+                Console.WriteLine($"#{iPfd} ctx:{ctx} err: {preCreateErr} -> {postCreateErr}");
 
                 return ctx;
             }
+            Console.WriteLine("SetPixelFormat(#{0}) failed, err: {1}", iPfd, System.Runtime.InteropServices.Marshal.GetLastWin32Error());
             return IntPtr.Zero;
         }
 
 
-        public static void InitWgl(System.Windows.Forms.Control control)
+        // exactFormat: set each walked pixel format as is instead of the device's closest match.
+        public static void InitWgl(System.Windows.Forms.Control control, bool exactFormat = false)
         {
             Wgl.LoadAll();
             var nativeWindow = new NativeWindow();
@@ -74,13 +87,15 @@
                 int max = Wgl.DescribePixelFormat(hdc, 1, API.PixelFormatDescriptorSize, ref pfd);
                 for (int i = 1; i <= max; i++)
                 {
-                    var ctx = TryCreateContext(i, hdc);
+                    int setFormat;
+                    var ctx = TryCreateContext(i, hdc, exactFormat, out setFormat);
                     if (ctx != IntPtr.Zero)
                     {
-                        Console.WriteLine("JEEEE!" + ctx);
+                        Console.WriteLine("JEEEE!" + ctx + " (format #" + setFormat + ")");
                         return;
                     }
                 }
+                Console.WriteLine("No context from any of {0} pixel formats (exactFormat: {1})", max, exactFormat);
             }
             // Reached only when no pixel format produced a context.
             Console.WriteLine("Foskakakaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa :(:(:(:(:(:((:(:");
